The bounding-box tree degenerates on common geometry. Each node divides its surfaces at the middle of its own box along the longest side. When every surface centre sits on one side of that point, as with stacked plates or concentric shells, only one surface is split off per level. The tree becomes a long chain, and building and picking slow down accordingly.

Choose each division from how the surfaces are actually spread and how large the resulting boxes are. Surfaces that cannot be separated should still divide evenly. Picks must keep returning the nearest surface; only exact distance ties may resolve differently.

Split decides everything from the node's box. It takes the diagonal, picks the axis with the largest extent, puts a position at half the diagonal and sends each cuboid to one queue or the other according to whether its centre lies strictly beyond that position. Nothing in that decision asks where the centres are, so the chosen axis can easily be one along which they do not differ at all.

When that happens, every centre lands in the same half, and the code after the loop moves exactly one cuboid across. That keeps both halves non-empty and the splitting finite, which is its stated aim, but it is the worst division available. The larger child has almost the same box and contents as its parent, so it is likely to fail in the same way at the next level.

A stack of plates shows it. Take four flat plates, each 100 by 100 in x and y, at z 0, 10, 20 and 30. The diagonal is 100, 100, 30. The test of x against y is not strictly greater, so the else branch runs, and y beats z. The midpoint in y is 50 and every centre has y 50, so the dot product is 0, which is not above zero. All four plates go to the second half and one is moved over, giving 1 and 3.

The three that remain still form a box 100 wide in x and y and at most 30 high, so they divide 1 and 2, then 1 and 1. With many thin plates this becomes a chain with nearly as many levels as plates. Building it out looks at n cuboids, then n minus 1, and so on, which is quadratic work. A ray that enters such a chain also tests a long run of boxes that hardly shrink.

The smallest repair would be to measure the longest axis over the centres instead of the box and split at their midpoint. That cures the plates but still ignores the size of the surfaces: one long face among many small ones stretches whichever child box it joins, and a midpoint rule cannot notice. A plain median split guarantees balance but has the same blindness, and it happily cuts through a tight cluster.

I prefer to price the candidates. The chance that a ray hitting a box also hits a child box is roughly proportional to the child's surface area, so area times surface count, added over the two children, is a sound estimate of the work a division leaves behind. Half the area is enough, because only comparisons matter. This is the usual surface area heuristic, and it considers all three axes instead of committing to one in advance.

Pricing every possible cut would mean sorting the cuboids three times per node. The first query pays for the top of the tree, so I want that step linear. Centres are therefore dropped into twelve equal bins spanning the range of the centres on each axis, and only the eleven boundaries between bins are priced. One pass from the top accumulates the upper boxes, and one from the bottom accumulates the lower box while the costs are compared.

For the four plates, x and y have no range and are skipped. On z the range is 30, so the plates fall into bins 0, 4, 8 and 11. Cutting off one plate costs 10000 times 1 plus 14000 times 3, or 52000. Cutting in the middle gives two boxes with a half area of 12000 and two plates each, so 48000. The middle cut wins, and the node divides 2 and 2 where it now divides 1 and 3.

Some sets cannot be separated by centre. Four concentric shells share one centre, so no axis has a range and no candidate exists. The present lines give 1 and 3 here as well. In that case I divide the queue by count in its existing order, which gives 2 and 2. Two cuboids take the same route directly, since there is only one way to divide them and pricing it would be wasted effort.

Degenerate boxes need thought too. Faces that collapse to a line have no area, so every candidate costs zero and the first boundary would win by accident, bringing back lopsided trees. On equal cost I therefore prefer the candidate whose two counts are closer. A cost that is not a number never compares as smaller, and an axis whose range is not a number fails the range check, so odd input ends in the even division.

Termination has to survive the removal of the one-cuboid move. A candidate is accepted only if both sides hold at least one cuboid, and the partition uses the same bin computation that did the counting, so it reproduces those counts. The division by count gives both sides at least one whenever there are two or more. LoadItemModels returns early for fewer than two, so it can always create two children, and its arithmetic for a lone half has nothing left to do.

The candidate boxes are kept in a small value type with its own doubles instead of being built with SimpleCuboid.Merge. Copying one into the array of upper boxes must give an independent value, and this way pricing never touches a box that belongs to a surface. The far corner is taken as min plus the diagonal, the same reading of Diagonal that the midpoint computation relies on now.

For callers the surface stays the same in type and signature. The tree model builds one root from a queue of cuboids, asks it for intersections and resets it, and none of that changes. What can change is the order in which leaves are visited. The nearest hit does not depend on that order, but if two surfaces lie at exactly the same distance, the first one tested probably wins, so a tie may go to the other one. I accept that, since the present order is itself only an accident of the midpoint.

A test should pin results before shape: over a mixed set of cuboids, the distance found through the tree should equal that of a plain loop over every surface. Beyond that it should build the plate stack and the concentric shells and check that the first division is 2 and 2 in both cases. A set of zero-area boxes spread along a line and a set containing one very long face among small ones would cover the tie rule and the pricing.

@@ -1,8 +1,9 @@
 /*
  * Builds a bounding-box hierarchy over surface cuboids on demand and walks it to find the surface
  * a ray hits. The constructor takes a queue of cuboids and merges their boxes into one node box.
- * The first ray query that hits a node's box splits its queue into two child nodes at the box
- * midpoint along the longest axis, which empties the parent's queue. FindIntersection walks the
+ * The first ray query that hits a node's box splits its queue into two child nodes, which empties
+ * the parent's queue. The split is chosen over all three axes by the area and surface count of the
+ * two child boxes, so that few boxes are left for a ray to test. FindIntersection walks the
  * nodes with an explicit stack and skips any node whose box the ray misses. It tests the single
  * surface held by each leaf and updates the caller's closest distance and surface through ref
  * parameters.
@@ -20,6 +21,14 @@
 {
 	public class AxisAlignedBoundingBoxItemModel<TSurface> where TSurface : ISurface
 	{
+		private const int AxisCount = 3;
+
+		/// <summary>
+		/// Number of equal slices the range of the centres is cut into on each axis; only the
+		/// boundaries between slices are considered as places to split.
+		/// </summary>
+		private const int BinCount = 12;
+
 		/// <summary>
 		/// Owned by this node; Split drains it into the children's queues, so once children exist
 		/// only leaves still hold cuboids, and a leaf holds at most one.
@@ -42,6 +51,98 @@
 		/// until Reset.
 		/// </summary>
 		private bool m_hasLoadedItemModels;
+
+		/// <summary>
+		/// Box around a group of cuboids, used only to price a split. It keeps its own numbers, so
+		/// copies are independent and the boxes of the surfaces are never modified.
+		/// </summary>
+		private struct SplitBounds
+		{
+			private double m_minX;
+			private double m_minY;
+			private double m_minZ;
+			private double m_maxX;
+			private double m_maxY;
+			private double m_maxZ;
+
+			public int Count { get; private set; }
+
+			/// <summary>
+			/// Half the surface area of the box times the number of cuboids in it.
+			/// </summary>
+			public double Cost
+			{
+				get
+				{
+					var x = m_maxX - m_minX;
+					var y = m_maxY - m_minY;
+					var z = m_maxZ - m_minZ;
+					return (x * y + y * z + z * x) * Count;
+				}
+			}
+
+			public void Add(SimpleCuboid simpleCuboid)
+			{
+				var min = simpleCuboid.min;
+				var diagonal = simpleCuboid.Diagonal();
+				Add(new SplitBounds
+				{
+					m_minX = min.x,
+					m_minY = min.y,
+					m_minZ = min.z,
+					m_maxX = min.x + diagonal.x,
+					m_maxY = min.y + diagonal.y,
+					m_maxZ = min.z + diagonal.z,
+					Count = 1
+				});
+			}
+
+			public void Add(SplitBounds other)
+			{
+				if (other.Count == 0)
+				{
+					return;
+				}
+
+				if (Count == 0)
+				{
+					this = other;
+					return;
+				}
+
+				m_minX = Math.Min(m_minX, other.m_minX);
+				m_minY = Math.Min(m_minY, other.m_minY);
+				m_minZ = Math.Min(m_minZ, other.m_minZ);
+				m_maxX = Math.Max(m_maxX, other.m_maxX);
+				m_maxY = Math.Max(m_maxY, other.m_maxY);
+				m_maxZ = Math.Max(m_maxZ, other.m_maxZ);
+				Count += other.Count;
+			}
+		}
+
+		/// <summary>
+		/// A place to split: an axis, the slicing of that axis into bins, and the first bin that
+		/// belongs to the upper side.
+		/// </summary>
+		private struct SplitCandidate
+		{
+			public int Axis;
+			public double Min;
+			public double BinsPerUnit;
+			public int FirstUpperBin;
+
+			public int GetBin(Point center)
+			{
+				var bin = (GetCoordinate(center, Axis) - Min) * BinsPerUnit;
+				// Written so that a value that is not a number also ends up in the lowest bin.
+				if (!(bin > 0.0))
+				{
+					return 0;
+				}
+
+				return bin < BinCount ? (int)bin : BinCount - 1;
+			}
+		}
 
 		/// <summary>
 		/// Tests only the head of the queue, which on a leaf is its only cuboid; surfaces that are
@@ -106,6 +207,99 @@
 			}
 		}
 
+		private static double GetCoordinate(Point point, int axis)
+		{
+			switch (axis)
+			{
+				case 0:
+					return point.x;
+				case 1:
+					return point.y;
+				default:
+					return point.z;
+			}
+		}
+
+		/// <summary>
+		/// Finds the cheapest split over all axes. Returns false when there are too few cuboids to
+		/// choose between or when their centres cannot be told apart on any axis.
+		/// </summary>
+		private bool TryFindSplit(out SplitCandidate best)
+		{
+			best = default(SplitCandidate);
+			if (m_surfaceCuboids.Count <= 2)
+			{
+				return false;
+			}
+
+			var found = false;
+			var bestCost = double.MaxValue;
+			var bestImbalance = int.MaxValue;
+			var bins = new SplitBounds[BinCount];
+			var upperBounds = new SplitBounds[BinCount];
+			for (var axis = 0; axis < AxisCount; axis++)
+			{
+				var min = double.MaxValue;
+				var max = double.MinValue;
+				foreach (var surfaceCuboid in m_surfaceCuboids)
+				{
+					var coordinate = GetCoordinate(surfaceCuboid.Center, axis);
+					min = Math.Min(min, coordinate);
+					max = Math.Max(max, coordinate);
+				}
+
+				if (!(max > min))
+				{
+					continue;
+				}
+
+				var candidate = new SplitCandidate
+				{
+					Axis = axis,
+					Min = min,
+					BinsPerUnit = BinCount / (max - min)
+				};
+				Array.Clear(bins, 0, BinCount);
+				foreach (var surfaceCuboid in m_surfaceCuboids)
+				{
+					bins[candidate.GetBin(surfaceCuboid.Center)].Add(surfaceCuboid.SimpleCuboid);
+				}
+
+				// upperBounds[i] covers bin i and every bin above it.
+				upperBounds[BinCount - 1] = bins[BinCount - 1];
+				for (var i = BinCount - 2; i > 0; i--)
+				{
+					upperBounds[i] = upperBounds[i + 1];
+					upperBounds[i].Add(bins[i]);
+				}
+
+				var lowerBounds = default(SplitBounds);
+				for (var i = 1; i < BinCount; i++)
+				{
+					lowerBounds.Add(bins[i - 1]);
+					if (lowerBounds.Count == 0 || upperBounds[i].Count == 0)
+					{
+						continue;
+					}
+
+					// Equal costs, such as those of boxes without any area, go to the more even
+					// split.
+					var cost = lowerBounds.Cost + upperBounds[i].Cost;
+					var imbalance = Math.Abs(lowerBounds.Count - upperBounds[i].Count);
+					if (cost < bestCost || cost == bestCost && imbalance < bestImbalance)
+					{
+						candidate.FirstUpperBin = i;
+						best = candidate;
+						bestCost = cost;
+						bestImbalance = imbalance;
+						found = true;
+					}
+				}
+			}
+
+			return found;
+		}
+
 		private void ExpandSimpleCuboid()
 		{
 			if (m_surfaceCuboids.Count == 0)
@@ -125,34 +319,23 @@
             out Queue<SurfaceCuboid<TSurface>> firstHalf,
             out Queue<SurfaceCuboid<TSurface>> secondHalf)
 		{
-			var diagonal = m_simpleCuboid.Diagonal();
-			Vector normal;
-			// Chooses the axis with the largest extent, and ties go to the later axis: equal x and
-			// y with a smaller z picks Y, and equal y and z picks Z.
-			if (diagonal.x > diagonal.y)
-			{
-				normal = diagonal.x > diagonal.z
-					? Vector.XAxis()
-					: Vector.ZAxis();
-			}
-			else
-			{
-				normal = diagonal.y > diagonal.z
-					? Vector.YAxis()
-					: Vector.ZAxis();
-			}
+			// Has to run before the queue is drained below.
+			var hasSplit = TryFindSplit(out var split);
 
 			firstHalf = new Queue<SurfaceCuboid<TSurface>>();
 			secondHalf = new Queue<SurfaceCuboid<TSurface>>();
-			var position = m_simpleCuboid.min + diagonal / 2.0f;
+			var evenCount = m_surfaceCuboids.Count / 2;
 			while (m_surfaceCuboids.Count > 0)
 			{
 				var surfaceCuboid = m_surfaceCuboids.Dequeue();
-				var difference = surfaceCuboid.Center - position;
-				// Centres strictly beyond the midpoint on the chosen axis go to the first half and
-				// the rest to the second; for a box from x 0 to 10 the midpoint is 5, so a centre
-				// at x 7 goes first and one at x 5 goes second.
-				if (normal.Dot(difference) > 0.0f)
+				// The upper side of the split goes to the first half and the lower side to the
+				// second. Without a split the queue is divided by count, so four cuboids that
+				// share one centre become two and two. Either way, two or more cuboids leave
+				// neither half empty, which keeps the splitting finite.
+				var isInFirstHalf = hasSplit
+					? split.GetBin(surfaceCuboid.Center) >= split.FirstUpperBin
+					: firstHalf.Count < evenCount;
+				if (isInFirstHalf)
 				{
 					firstHalf.Enqueue(surfaceCuboid);
 				}
@@ -160,19 +343,6 @@
 				{
 					secondHalf.Enqueue(surfaceCuboid);
 				}
-			}
-
-			// When every centre falls on one side, one cuboid is moved across so both halves are
-			// non-empty and each child is smaller than its parent, which keeps the splitting
-			// finite.
-			if (firstHalf.Count == 0 && secondHalf.Count > 1)
-			{
-				firstHalf.Enqueue(secondHalf.Dequeue());
-			}
-
-			if (secondHalf.Count == 0 && firstHalf.Count > 1)
-			{
-				secondHalf.Enqueue(firstHalf.Dequeue());
 			}
 		}
 
@@ -188,24 +358,12 @@
 
 			Split(out var firstHalf, out var secondHalf);
 
-			var count = (firstHalf.Count > 0 ? 1 : 0) +
-                        (secondHalf.Count > 0 ? 1 : 0);
-
-			if (count > 0)
-			{
-				m_aabbItemModels = new AxisAlignedBoundingBoxItemModel<TSurface>[count];
-				if (firstHalf.Count > 0)
-				{
-					m_aabbItemModels[0] = new AxisAlignedBoundingBoxItemModel<TSurface>(firstHalf);
-				}
-
-				if (secondHalf.Count > 0)
-				{
-					// With two halves the second goes to slot 1; count - 1 would put a lone half
-					// in slot 0.
-					m_aabbItemModels[count - 1] = new AxisAlignedBoundingBoxItemModel<TSurface>(secondHalf);
-				}
-			}
+			// Neither half is empty here, so there are always two children.
+			m_aabbItemModels = new[]
+			{
+				new AxisAlignedBoundingBoxItemModel<TSurface>(firstHalf),
+				new AxisAlignedBoundingBoxItemModel<TSurface>(secondHalf)
+			};
 
 			m_hasLoadedItemModels = true;
 		}
